Building a notification record fails outright when its exchange has no entry in the exchange storage. The record exists to carry an error to the user, so the error text is lost over a missing icon. Such a record should still be created with its date, exchange, ID, message and link intact, no icon, and not marked as Braroro. It should also say in plain words, naming the exchange, why the details are missing, without that text being stored in the database. Records for known exchanges must stay as they are, and other failures must still surface. The constructor documentation should describe this.

The constructor of NotificationRecord does two different jobs at once. It stores what the caller passes, and it decorates the record with an icon and a Braroro flag read from TradingCore.ExchangeStorage. The first job is essential and cannot really fail. The second is cosmetic, yet it runs before most of the first, and the bare indexer has nothing around it to deal with an exchange that is not there.

That order matters because the lookup comes before Exchange, ExceptionID and the message are assigned. If the indexer throws, no object comes out, and the text the user was meant to read goes with it. The caller gets an exception about a missing key instead of the error it was trying to report. I infer that the storage behaves like a dictionary and throws KeyNotFoundException for an absent key; its indexer should be checked to confirm that.

Take a record built with the value 999 cast to ExchangeType, ID "E1" and message "Order rejected". Under the present lines the indexer is asked for 999, and with a dictionary-like storage the constructor ends in a KeyNotFoundException that mentions neither E1 nor the message. Under the new lines the same call gives a record whose Exchange is still 999, whose ID and message are as passed, whose icon is null and whose IsBraroro is false. Its ExchangeLookupError reads "Exchange value 999 is not a known exchange type, so its icon cannot be shown."

The second example is the remapped case. A record built from BitgetBraroro is looked up as Bitget, because the remapping happens before the lookup. When the storage holds Bitget, the result is what it is today: the Bitget icon, the Bitget flag and Exchange equal to Bitget, with a null lookup error. If Bitget itself were absent, the text would name Bitget and not BitgetBraroro, which is right, since Bitget is both the key that was missed and the value the record holds.

There is more than one way into this constructor. DBExceptionRecord passes a record's values through it as a base call, and it also builds a plain NotificationRecord from its own values. So a saved row whose exchange has since left the storage probably hits the same failure when it is turned back into a record, and could take other rows down with it. TableNotifier also tests record.Exchange with Enum.IsDefined, and if that record is one of these, the test can only be useful if the object survives construction.

One alternative is to let the constructor keep throwing, but with a better exception that names the exchange and the ID. That would help a developer reading a log, but the user still loses the notification, and every caller would need its own recovery. ExchangeIconPath is already declared as object?, so a record without an icon is a state the type allows. Degrading the decoration fits the class better than refusing the record.

Another option is to append the explanation to ExceptionMessage. I reject that because the message is persisted and copied between record types, so the note would be saved as if it were part of the error and could be added again on each rebuild. It would also disturb sorting by message. A separate property marked NotMapped keeps the explanation out of the stored data, and since each construction does its own lookup, a reloaded record works out its reason afresh.

I do not want to swallow the failure silently either. A row with no icon and no reason is a puzzle, and a false Braroro flag could be mistaken for a real answer. ExchangeLookupError is null when the lookup succeeds and holds a sentence when it does not, so a view or a debugger can tell the two apart. Nothing has to consume it for the main benefit, which is that the message survives.

The wording separates two causes, because they point to different places. A value that the enum defines but the storage lacks suggests an exchange that is not registered, while a value outside the enum suggests bad or outdated input. Enum.IsDefined makes that distinction, and formatting an undefined enum value prints its number, so the text always identifies the offender.

The catch is limited to KeyNotFoundException. If the storage is not ready, or fails in some other way, that is a fault and not a missing entry, and it should reach the caller as it does now. The two property reads sit inside the same try, since the entry only exists there; they look like simple reads, so I accept that small widening. The helper returns a tuple of icon, flag and reason, which lets the line assigning exchange.Icon stay as it stands.

The documentation needs attention for the same reason. At present the full parameter list, including date, sits above the constructor that has no date parameter, together with a second summary, while the constructor that performs the lookup has none. I want the behaviour for a missing exchange described where it happens, so the parameter text goes to both constructors according to what each one takes. The comment about the flag being captured once also has to cover the reason, which likewise does not follow later changes to Exchange.

A record with an unrecognised exchange now reaches code that may never have met one. The exchange comparer calls GetPriority and GetDescription on it, and the table's view model passes it to GetFullKnowledgeBaseLink. Whether those cope with an undefined value still has to be checked, as does how the view draws a null icon. The Exchange setter already accepts any value, though, so such a record is not a wholly new possibility.

Tests should pin down the undefined value, asserting that the ID, message and link survive, the icon is null, the flag is false and the reason contains 999. A second should use a defined exchange that is absent from the storage and expect its name in the reason. A third should build from BitgetBraroro with Bitget present and expect the Bitget details with a null reason. It is also worth checking that the database model gains no column for the new property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,6 +10,10 @@
 namespace TradeApp.Models.Tables.Notifications;
 
 /// <summary> A notification info record. </summary>
+/// <remarks>
+/// The record exists to carry an error to the user, so an exchange that is missing from the
+/// exchange storage costs it the icon and the Braroro flag, never the message.
+/// </remarks>
 internal class NotificationRecord : ViewModelBase
 {
 	#pragma warning disable SA1600
@@ -20,22 +25,32 @@
 	private string _error;
 	private string _id;
 	private readonly bool _isBraroro;
+	private readonly string? _exchangeLookupError;
+
+	/// <summary>
+	/// A record raised now, in local time (the table loads the records of the local day).
+	/// </summary>
+	/// <param name="exchangeType">Exception exchange type.</param>
+	/// <param name="id">Id of exception.</param>
+	/// <param name="message">Exception message.</param>
+	/// <param name="link">Link to notification (if any)</param>
+	/// <param name="showLinkButton">Represents whether the notification have a clickable link to external resource</param>
+	public NotificationRecord(ExchangeType exchangeType, string id, string message, string link, bool showLinkButton)
+		: this(DateTime.Now, exchangeType, id, message, link, showLinkButton)
+	{
+	}
 
 	/// <summary> Initializes a new instance of the <see cref="NotificationRecord"/> class. </summary>
+	/// <remarks>
+	/// An exchange that the exchange storage does not hold is not an error here: the record is
+	/// created without an icon and <see cref="ExchangeLookupError"/> tells why.
+	/// </remarks>
 	/// <param name="date">Dispatching date.</param>
 	/// <param name="exchangeType">Exception exchange type.</param>
 	/// <param name="id">Id of exception.</param>
 	/// <param name="message">Exception message.</param>
 	/// <param name="link">Link to notification (if any)</param>
 	/// <param name="showLinkButton">Represents whether the notification have a clickable link to external resource</param>
-	/// <summary>
-	/// A record raised now, in local time (the table loads the records of the local day).
-	/// </summary>
-	public NotificationRecord(ExchangeType exchangeType, string id, string message, string link, bool showLinkButton)
-		: this(DateTime.Now, exchangeType, id, message, link, showLinkButton)
-	{
-	}
-
 	public NotificationRecord(
 		DateTime date,
 		ExchangeType exchangeType,
@@ -58,15 +73,16 @@
 
 		// The lookup uses the remapped type, so a BitgetBraroro record takes the Bitget icon and
 		// the Bitget Braroro flag.
-		var exchange = TradingCore.ExchangeStorage[exchangeType];
+		var exchange = ReadExchangeDetails(exchangeType);
 
 		// Exchange stores the remapped value as well, so a record built from BitgetBraroro never
 		// holds BitgetBraroro.
 		Exchange = exchangeType;
 		ExchangeIconPath = exchange.Icon;
-		// The flag is captured once here; it has no setter and does not follow later changes to
-		// Exchange.
+		// The flag and the lookup error are captured once here; they have no setter and do not
+		// follow later changes to Exchange.
 		_isBraroro = exchange.IsBraroro;
+		_exchangeLookupError = exchange.LookupError;
 		ExceptionID = id;
 		ExceptionMessage = message;
 		Link = link;
@@ -90,7 +106,7 @@
 
 	/// <summary>
 	/// Icon path and Braroro flag come from the exchange storage at runtime, so they are kept out
-	/// of the database mapping.
+	/// of the database mapping. The icon is null when the storage does not hold the exchange.
 	/// </summary>
 	[NotMapped]
 	public object? ExchangeIconPath
@@ -101,6 +117,13 @@
 
 	[NotMapped]
 	public bool IsBraroro => _isBraroro;
+
+	/// <summary>
+	/// Why the icon and the Braroro flag could not be read, or null when they were. It describes
+	/// the lookup made for this instance, so it is kept out of the database mapping too.
+	/// </summary>
+	[NotMapped]
+	public string? ExchangeLookupError => _exchangeLookupError;
 
 	public string ExceptionID
 	{
@@ -119,4 +142,32 @@
 
 	/// <summary> Represents whether the notification have a clickable link to external resource </summary>
 	public bool ShowLinkButton { get; init; }
+
+	/// <summary> Reads what the record shows of its exchange from the exchange storage. </summary>
+	/// <param name="exchangeType">Exchange type after the Bitget remapping.</param>
+	/// <returns>
+	/// The icon and the Braroro flag without an error, or no icon, a false flag and the reason when
+	/// the storage does not hold the exchange.
+	/// </returns>
+	private static (object? Icon, bool IsBraroro, string? LookupError) ReadExchangeDetails(
+		ExchangeType exchangeType)
+	{
+		try
+		{
+			var exchange = TradingCore.ExchangeStorage[exchangeType];
+
+			return (exchange.Icon, exchange.IsBraroro, null);
+		}
+		catch (KeyNotFoundException)
+		{
+			// Only a missing entry is tolerated; any other failure still reaches the caller.
+			// An undefined enum value is formatted as its number.
+			string reason =
+				Enum.IsDefined(exchangeType) ?
+					$"Exchange {exchangeType} is missing from the exchange storage, so its icon cannot be shown." :
+					$"Exchange value {exchangeType} is not a known exchange type, so its icon cannot be shown.";
+
+			return (null, false, reason);
+		}
+	}
 }
